Simplify how the active talker is tracked. There is never meant to be more than one talker, yet the current one is kept in a queue, and readers must follow the enqueue and dequeue calls to see that the limit holds. The steps that clear the flag and report it are written out twice, the registration check is repeated for audio and video ids, and two null checks test a dictionary that is always there. State each rule once, so a later change cannot miss a copy. Registration, removal, the updates sent and their order must stay as they are.

The class has one piece of state that matters here: who is flagged as the active talker right now. Today that is a Queue of IParticipant called currentActiveParticipant, and a comment explains that it never holds more than one entry because an enqueue only follows a dequeue. A collection that needs a comment to say it is not really a collection is the wrong shape. The honest form is a single reference that is null when nobody is flagged, and then the limit of one comes from the type and not from the order of calls.

The queue also causes the duplication. Both NotifyActiveTalkerChange and NotifySilenceStatusChange test Count, dequeue, cast to Participant, set IsActiveTalker to false and call ProcessConferenceParticipantUpdated. NotifyActiveTalkerChange then repeats the cast, the assignment and the call with true. So the pair "set the flag, report it" stands in three places, and "clear whoever is flagged" stands in two. If one copy changed and another did not, silence and a change of talker would begin to behave differently.

I want two small private methods. One sets the flag on a given participant and reports it, and the other clears the current talker if there is one. I could have NotifyActiveTalkerChange call NotifySilenceStatusChange, since that body already does the clearing, but a change of talker is not silence, and anything later added for silence alone would leak into every switch. A neutral ClearActiveTalker that both use keeps the two events apart.

The comparison needs care. Queue.Contains does not compare references; it uses the default equality comparer for IParticipant. If the participant type defines its own equality, a plain == on the interface type could give a different answer. I therefore compare with EqualityComparer&lt;IParticipant&gt;.Default, which keeps the same notion of "already the talker". A null current talker compares unequal to any registered participant, because AddParticipant turns null away, so the first talker still goes through.

Order inside the clearing step matters too. Today the entry leaves the queue before the flag is changed and before the session service is called, so if that call throws, the old talker is already forgotten. I keep this by copying the reference to a local, setting the field to null, and only then updating and reporting. Likewise the new talker is stored before its flag is set, just as the enqueue comes before the assignment now.

Take a concrete run. Participant A is registered under 12 and B under 15, and A is the talker. Source id 15 arrives. Under the present lines A is dequeued, its flag goes false and is reported, then B is enqueued, flagged true and reported. Under the new lines ClearActiveTalker empties the field, reports A with false, and then B is stored and reported with true. That is two updates, false first, either way. If 15 arrives again, both forms return before reporting anything.

Registration has the same sort of repetition. AddParticipant has one branch for a nonzero audio id and another for a nonzero video id, and each does its own ContainsKey and Add. The only real difference is which id is the key. Choosing the key first, audio if nonzero and otherwise video, leaves one condition: the key must be nonzero and not yet taken. With audio 12 and video 40 the key is 12 in both forms. With audio 0 and video 40 it is 40. With both zero nothing is stored, and a participant arriving under a taken id is still ignored.

One tempting shortcut there is to fall back to the video id when the audio id is already taken. The present code does not do that: the else belongs to the zero test, not to the duplicate test. Computing the key purely from the ids keeps that distinction, so a second participant with audio 12 and video 40 is still dropped and not quietly stored under 40.

RemoveParticipant is different and must stay so. It tries the audio key, and goes to the video key when the audio id is zero or absent from the dictionary. That second case probably serves a participant who registered with video only and got an audio id later. Reusing the registration key here would lose it, so I do not share the choice between the two. Dictionary.Remove already returns whether it found something, which makes the ContainsKey calls unnecessary: if removing the audio id fails, remove the video id. For a participant stored under 40 who now reports audio 12, with 12 unused, the first call returns false and the second frees 40, as today.

The greater-than-zero tests can go as well, because AddParticipant never stores a zero key and removing one is simply a miss. I leave a comment saying so, since otherwise a reader may wonder why an unset id is passed to Remove. The participants == null halves of both guards are dead: the field is readonly and initialised where it is declared. The guard on the argument itself stays. In NotifyActiveTalkerChange the ContainsKey followed by the indexer becomes one TryGetValue, and unknown source ids are ignored exactly as before.

There are two things I deliberately leave alone. Removing a participant who is the current talker does not clear the flag today; the reference stays until the next change or silence, which then reports it. That may be worth a look, but altering it would send updates that callers do not get now. The other is nesting: if a listener triggered another talker change while the old talker's false update is being reported, the queue would end up with two entries, while a single field keeps only the outer one. The present comment already rules out two entries, so I take it that nothing does this, but the session service's handlers still have to be checked.

The conference object calls only the four internal methods and the parameterless constructor, and all of those keep their signatures. The new methods are private, so nothing outside the class has to change.

A test should pin the sequence of reports: one true update for the first talker, nothing on a repeat, false then true on a switch, one false on silence, and nothing on a second silence. For the dictionary it should cover audio taking precedence over video, the video-only case, both ids zero, a duplicate audio id with a free video id, and removal through the video id once an audio id has appeared. These hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -23,10 +23,9 @@
         readonly Dictionary<uint, IParticipant> participants = new Dictionary<uint, IParticipant>();
 
         /// <summary>
-        /// Never holds more than one participant, because an enqueue happens only after any
-        /// existing entry has been dequeued.
+        /// The participant currently flagged as the active talker, or null when no one is flagged.
         /// </summary>
-        readonly Queue<IParticipant> currentActiveParticipant = new Queue<IParticipant>();
+        IParticipant currentActiveTalker;
 
         /// <summary>
         /// Filled once in the constructor and passed with every update, so listeners learn that
@@ -41,45 +40,35 @@
 
         internal void AddParticipant(IParticipant participant)
         {
-            if (participants == null || participant == null)
+            if (participant == null)
             {
                 return;
             }
             // Audio id wins: a participant with audio 12 and video 40 is stored only under 12, so
             // a source id of 40 will not find it. A participant whose ids are both zero is not
             // stored.
-            if (participant.EngineParticipantAudioId != 0)
+            uint key = participant.EngineParticipantAudioId != 0
+                ? participant.EngineParticipantAudioId
+                : participant.EngineParticipantVideoId;
+
+            // A duplicate id is ignored, so the first participant registered under it keeps
+            // the slot.
+            if (key != 0 && !participants.ContainsKey(key))
             {
-                // A duplicate id is ignored, so the first participant registered under it keeps
-                // the slot.
-                if (!participants.ContainsKey(participant.EngineParticipantAudioId))
-                {                   
-                    participants.Add(participant.EngineParticipantAudioId, participant);
-                }
-            }
-            else if (participant.EngineParticipantVideoId != 0)
-            {
-                
-                if (!participants.ContainsKey(participant.EngineParticipantVideoId))
-                {                    
-                    participants.Add(participant.EngineParticipantVideoId, participant);
-                }
+                participants.Add(key, participant);
             }
         }
 
         internal void RemoveParticipant(IParticipant participant)
         {
-            if (participants == null || participant == null)
+            if (participant == null)
             {
                 return;
             }
             // The audio key is tried first; the video key is tried only when the audio key is zero
             // or absent.
-            if (participant.EngineParticipantAudioId > 0 && participants.ContainsKey(participant.EngineParticipantAudioId))
-            {
-                participants.Remove(participant.EngineParticipantAudioId);
-            }
-            else if (participant.EngineParticipantVideoId > 0 && participants.ContainsKey(participant.EngineParticipantVideoId))
+            // Zero is never stored as a key, so removing an unset id finds nothing.
+            if (!participants.Remove(participant.EngineParticipantAudioId))
             {
                 participants.Remove(participant.EngineParticipantVideoId);
             }
@@ -89,41 +78,46 @@
         {
             // Source ids that were never registered are ignored, and the current talker stays
             // flagged.
-            if (!participants.ContainsKey(sourceId))
+            IParticipant par;
+            if (!participants.TryGetValue(sourceId, out par))
             {
                 return;
             }
 
-            IParticipant par = participants[sourceId];
             //check if need to notify
-            if (currentActiveParticipant.Contains(par))
+            if (EqualityComparer<IParticipant>.Default.Equals(currentActiveTalker, par))
             {
                 return;
             }
 
             //change the current active talker
-            if (currentActiveParticipant.Count > 0)
-            {
-                // The previous talker is cleared and reported before the new one is flagged, so
-                // listeners see the false update first.
-                IParticipant cpar = currentActiveParticipant.Dequeue();
-                ((Participant)cpar).IsActiveTalker = false;
-                sessionService.ProcessConferenceParticipantUpdated(conference, cpar, modifiedProperties);
-            }
+            // The previous talker is cleared and reported before the new one is flagged, so
+            // listeners see the false update first.
+            ClearActiveTalker(sessionService, conference);
 
-            currentActiveParticipant.Enqueue(par);
-            ((Participant)par).IsActiveTalker = true;
-            sessionService.ProcessConferenceParticipantUpdated(conference, par, modifiedProperties);
+            currentActiveTalker = par;
+            UpdateActiveTalkerFlag(sessionService, conference, par, true);
         }
 
         internal void NotifySilenceStatusChange(SessionService sessionService, IAacConference conference)
         {
+            ClearActiveTalker(sessionService, conference);
+        }
+
+        private void UpdateActiveTalkerFlag(SessionService sessionService, IAacConference conference, IParticipant participant, bool isActiveTalker)
+        {
+            ((Participant)participant).IsActiveTalker = isActiveTalker;
+            sessionService.ProcessConferenceParticipantUpdated(conference, participant, modifiedProperties);
+        }
+
+        private void ClearActiveTalker(SessionService sessionService, IAacConference conference)
+        {
             // Does nothing when no one is flagged.
-            if (currentActiveParticipant.Count > 0)
+            if (currentActiveTalker != null)
             {
-                IParticipant par = currentActiveParticipant.Dequeue();
-                ((Participant)par).IsActiveTalker = false;
-                sessionService.ProcessConferenceParticipantUpdated(conference, par, modifiedProperties);
+                IParticipant par = currentActiveTalker;
+                currentActiveTalker = null;
+                UpdateActiveTalkerFlag(sessionService, conference, par, false);
             }  
         }
 
